knock7 can only knock with TCP. Many port-knocking daemons expect some or all knocks in a sequence as UDP datagrams, and there is currently no way to send those. A port written as "8000:udp" is silently dropped as non-numeric. An unknown switch such as "-u" is taken as the host name.

The tool should be able to knock with UDP, both for a whole sequence and for single ports within a mixed sequence. TCP sequences must behave exactly as they do now, including the verbose output. The help text should document the new option and the port syntax.

Today `Knock` walks the port array and, for every entry, opens a stream socket with `Program.protocol`, which is always `ProtocolType.Tcp`. It starts `BeginConnect` and waits up to `cto` ms on `ccDone`. The verbose line hard-codes "Knocking TCP ". The static `protocol` field suggests the protocol was meant to be configurable, but nothing in `Main` ever sets it. Setting it to UDP would also break things, because it is combined with `SocketType.Stream` and that pairing is invalid. So the only knock the tool can send is a TCP SYN.

Argument parsing makes the gap worse. Each port argument goes through `Int32.TryParse`, and anything that fails is dropped without a word. Take `knock7.exe host 7000 8000:udp 9000`. It currently knocks TCP 7000 and then TCP 9000. The middle step vanishes, and the daemon sees a wrong sequence. Take `knock7.exe -u host 7000`. It is worse, because "-u" is not a known switch: it becomes the host, "host" is dropped as a non-numeric port, and TCP 7000 is sent to a host named "-u".

I want two things. The first is a global switch, `-u`/`--udp`, that makes UDP the default for the sequence. The second is a per-port suffix, `port:tcp` or `port:udp`, that overrides the default for one step. Real knock sequences often mix protocols, so the suffix is what makes the feature useful. The global switch covers the common all-UDP case without repeating the suffix on every port.

Each entry in the sequence now has to carry a protocol as well as a port number. I'll replace the boxed ints in the `ArrayList` with a small private nested class, `KnockPort`, holding `Port` and `Proto`. `Knock` is private and only called from `Main`, so changing what its `Array` holds breaks no outside caller. A port without a suffix stores `ProtocolType.Unspecified`, and the actual protocol is resolved inside `Knock` against `Program.protocol`. I resolve it late on purpose. If I resolved it at parse time, `-u` would only affect ports listed after it, because `Main` handles arguments strictly left to right. That would be a surprising rule for a flag. With late resolution, `host 7000 -u` knocks UDP 7000, the same as `-u host 7000`.

The `protocol` field keeps its name and its TCP default, so anything that reads it sees the same value as before. Its comment now says it is the default for ports without a suffix. Because the field may now hold UDP, the TCP path can no longer pass `Program.protocol` to the `Socket` constructor. I'm moving the socket code into a `KnockTcp` helper that asks for `ProtocolType.Tcp` explicitly. For the default case this is the same value as today, so TCP knocks are unchanged: the `ccDone.Reset()` before connect, the `ReceiveTimeout` of 300, and the `WaitOne(cto)` all move over as they are. Their comments move with them, and the `ConnectCallback` comment now names the wait it releases instead of "the knock loop".

For UDP I'm writing a `KnockUdp` helper. It uses `UdpClient` from `System.Net.Sockets`, which is already imported, and sends a one-byte datagram with the `Send(byte[], int, string, int)` overload so that the host name is resolved the same way as for TCP. A datagram has no handshake and often gets no reply, so there is nothing to wait on and the `ManualResetEvent` does not fit. To keep the pacing between knocks the same as the TCP path, which is at most `cto` ms, the helper sleeps `cto` after sending. That makes a UDP step always take the full `cto` rather than up to `cto`. That is the conservative choice: daemons that time a sequence already accept that spacing from the TCP path. The payload is one zero byte rather than an empty datagram, because some stacks and filters treat zero-length UDP oddly, and a single byte is enough to trigger a knock. The client is closed in a `finally` block, so a failed send does not leak the socket.

I'm keeping the error handling as the loop has it now. Any exception from either helper reaches the existing `catch (Exception)` in `Knock`, which prints "System error." and continues. The existing `finally` still prints "OK." in verbose mode. An out-of-range port therefore behaves the same for UDP as it already does for TCP. I'm not adding a port range check, because that would change today's TCP behaviour and is not part of this feature.

The verbose line becomes "Knocking " + protocol name + " " + host:port. A small `ProtoName` helper returns "TCP" or "UDP". For every TCP knock the text is byte-for-byte what it was, for example "Knocking TCP host:7000...". Only UDP knocks print "Knocking UDP ...".

Port parsing moves into `ParsePort`. It splits at the first ':', compares the suffix case-insensitively with "tcp" and "udp", and runs `Int32.TryParse` on the number part. It returns null for anything else, and `Main` drops null just as it dropped non-numeric arguments before. Edge cases: "7000:" has an empty suffix and is dropped, as it was before. "7000:sctp" is dropped. "abc:udp" fails the number parse and is dropped. A plain "7000" still parses exactly as before, since `Int32.TryParse` sees the same string. Order and duplicates are still preserved, and the comment at `sequence.Add` is updated to describe the accepted forms. The host is still the first non-option argument, and I check for ':' only in port arguments, so the host path is unaffected. IPv6 literals were never usable anyway, because sockets are created with `AddressFamily.InterNetwork`.

In the switch in `Main`, the new `-u`/`--udp` case sets `protocol = ProtocolType.Udp` and continues, in the same style as the `-v` case. The help gains a `-u, --udp` line between `-h` and `-v`, keeping the alphabetical order, and a short "Ports:" section that explains `<port>`, `<port>:tcp` and `<port>:udp`. The usage line itself stays as it is.

Worked examples under the new code. `knock7.exe host 7000 8000:udp 9000` gives TCP 7000, then UDP 8000 (one byte, then a `cto` pause), then TCP 9000, where it used to give TCP 7000 and TCP 9000 only. `knock7.exe -u -v host 7000 8000:tcp` prints "Knocking UDP host:7000...OK." and then "Knocking TCP host:8000...OK.", where it used to knock TCP 7000 on a host literally named "-u".

A test should pin down several things. Plain numeric arguments must produce TCP entries with unchanged verbose output. Suffixes must be case-insensitive ("7000:UDP" works). Unknown suffixes must be dropped. `-u` must apply regardless of where it appears. A UDP send failure must print "System error." and then continue with the next port. Checking that a datagram actually arrives needs a local listener bound to a UDP port.

@@ -11,8 +11,25 @@
         public static int cto = 250;
         // verbose
         public static bool verbose = false;
-        // protocol: TCP
+        // default protocol for ports given without a ":tcp" or ":udp" suffix: TCP, or UDP with -u
         public static ProtocolType protocol = ProtocolType.Tcp;
+
+        // payload of a UDP knock; a datagram has no handshake, one byte is enough to be seen
+        private static readonly byte[] udpPayload = new byte[] { 0 };
+
+        // one step of the knock sequence
+        private class KnockPort
+        {
+            public int Port;
+            // Unspecified means "use Program.protocol"
+            public ProtocolType Proto;
+
+            public KnockPort(int port, ProtocolType proto)
+            {
+                Port = port;
+                Proto = proto;
+            }
+        }
 
 
         // Synchronization
@@ -21,7 +38,7 @@
         // port connection callback
         public static void ConnectCallback(IAsyncResult r)
         {
-            // Signals before EndConnect, so the waiting knock loop is released whether the
+            // Signals before EndConnect, so the wait in KnockTcp is released whether the
             // connection succeeds or is refused.
             ccDone.Set();
             Socket s = (Socket)r.AsyncState;
@@ -37,27 +54,27 @@
         }
 
      
-        // knock a target host <host> on ports array - runs in sequence
+        // knock a target host <host> on ports array (KnockPort items) - runs in sequence;
+        // each port uses its own protocol or, without one, the default protocol
         private static void Knock(string host, Array ports)
         {
-            Socket s;
-
-            foreach(int p in ports) { 
+            foreach(KnockPort kp in ports) { 
+            int p = kp.Port;
+            ProtocolType proto = (kp.Proto == ProtocolType.Unspecified) ? Program.protocol : kp.Proto;
             if (verbose)
             { 
-                Console.Write("Knocking TCP "+host+":"+p+"...");
+                Console.Write("Knocking "+ProtoName(proto)+" "+host+":"+p+"...");
             }
                 try
                 {                
-                    s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, Program.protocol);
-                    // Cleared before each connect so a signal left over from the previous port
-                    // cannot end this wait early.
-                    ccDone.Reset();
-                    s.BeginConnect(host, p, new AsyncCallback(ConnectCallback), s);
-                    s.ReceiveTimeout = 300;
-                    // Returns after cto ms even if the connect has not completed, and the next
-                    // port is knocked anyway.
-                    ccDone.WaitOne(cto);
+                    if (proto == ProtocolType.Udp)
+                    {
+                        KnockUdp(host, p);
+                    }
+                    else
+                    {
+                        KnockTcp(host, p);
+                    }
                 }                
                 catch (Exception) 
                 { 
@@ -72,6 +89,72 @@
                     }
                 }             
             }
+        }
+
+        // one TCP knock: start a connect and wait up to cto ms for it to complete or fail
+        private static void KnockTcp(string host, int p)
+        {
+            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Cleared before each connect so a signal left over from the previous port
+            // cannot end this wait early.
+            ccDone.Reset();
+            s.BeginConnect(host, p, new AsyncCallback(ConnectCallback), s);
+            s.ReceiveTimeout = 300;
+            // Returns after cto ms even if the connect has not completed, and the next
+            // port is knocked anyway.
+            ccDone.WaitOne(cto);
+        }
+
+        // one UDP knock: a single datagram, then a pause of cto ms, since there is no
+        // reply to wait for
+        private static void KnockUdp(string host, int p)
+        {
+            UdpClient u = new UdpClient(AddressFamily.InterNetwork);
+            try
+            {
+                u.Send(udpPayload, udpPayload.Length, host, p);
+            }
+            finally
+            {
+                u.Close();
+            }
+            Thread.Sleep(cto);
+        }
+
+        private static string ProtoName(ProtocolType proto)
+        {
+            return (proto == ProtocolType.Udp) ? "UDP" : "TCP";
+        }
+
+        // parse a knock step: <port>, <port>:tcp or <port>:udp; null when it is none of these
+        private static KnockPort ParsePort(string a)
+        {
+            string num = a;
+            ProtocolType proto = ProtocolType.Unspecified;
+            int sep = a.IndexOf(':');
+            if (sep >= 0)
+            {
+                num = a.Substring(0, sep);
+                string suffix = a.Substring(sep + 1).ToLowerInvariant();
+                if (suffix == "tcp")
+                {
+                    proto = ProtocolType.Tcp;
+                }
+                else if (suffix == "udp")
+                {
+                    proto = ProtocolType.Udp;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            int k;
+            if (!Int32.TryParse(num, out k))
+            {
+                return null;
+            }
+            return new KnockPort(k, proto);
         }
 
         private static void Help()
@@ -83,7 +166,12 @@
             Console.WriteLine("Options:");            
             Console.WriteLine(" -c, --cto       Custom timeout [ms] (default 250)");
             Console.WriteLine(" -h, --help      This help");           
+            Console.WriteLine(" -u, --udp       Knock with UDP by default (TCP otherwise)");
             Console.WriteLine(" -v, --verbose   Be verbose");
+            Console.WriteLine("Ports:");
+            Console.WriteLine(" <port>          Knock with the default protocol");
+            Console.WriteLine(" <port>:tcp      Knock this port with TCP");
+            Console.WriteLine(" <port>:udp      Knock this port with UDP");
             Console.WriteLine("");
         }
         
@@ -112,6 +200,12 @@
                     case "-c":
                     case "--cto":
                         cgo = true;
+                        continue;
+
+                    // Ports without a suffix are knocked with UDP instead of TCP.
+                    case "-u":
+                    case "--udp":
+                        protocol = ProtocolType.Udp;
                         continue;
 
                     case "-v":
@@ -152,12 +246,12 @@
                 }
                 else if (host.Length > 0)
                 {
-                    int k;
-                    if (Int32.TryParse(a, out k))
-                    {
-                        // Ports keep their given order and duplicates; non-numeric arguments are
-                        // dropped.
-                        sequence.Add(k);
+                    KnockPort kp = ParsePort(a);
+                    if (kp != null)
+                    {
+                        // Ports keep their given order and duplicates; arguments that are not
+                        // <port>, <port>:tcp or <port>:udp are dropped.
+                        sequence.Add(kp);
                     }
                 }
             }
